On the level setup volume page, the tank and antenna parameters are shared with the parent page when that page already holds them, but the volume calculation method, volume offset, volume table status and strap points parameters are not. The two pages then hold separate view models for the same device parameter and can disagree about it. These four should be shared in the same way, keeping the handling the parent gave them. When the parent does not hold a name, registration must work as it does today, including for null names. The strapping point pair list stays as it is.

The builder has two ways of putting a parameter on the product. Most groups go through AddParameter, which looks at the parent page first and, if that page holds a view model under the same name, adds that very instance to the new page. The volume group and the strap points parameter skip this: they call Product.Parameters.AddParameter with the bare name and read the entry back. The file's own header comment states the split, so the gap is plain from the code.

The consequence is that sharing depends on which group a parameter belongs to. A level setup page creates this builder with itself as the parent, so a parent with its own parameters is a normal situation. If such a parent already holds the volume offset, the volume page still registers the name for itself, and there are probably two view models over one device parameter. A value typed on one page but not yet written would then probably not appear on the other.

Take a parent that is a DevicePageBase and holds a view model under the name "VolumeOffset". Under the present lines, passing "VolumeOffset" as volumeOffsetParameter registers the name on the product's collection without consulting the parent, and VolumeOffsetParameter becomes whatever that collection returns. Under the new lines the parent's instance is found, added to the product's collection, and read back by name, so VolumeOffsetParameter should be the same object the parent uses.

The obvious shortcut is to replace the direct calls with AddParameter and stop there. I don't want that, for two reasons. First, when it finds nothing to reuse it registers with an explicit handling argument, while the volume and strap points lines use the call that takes only a name. I don't know that the collection's own default equals the handling AddParameter would pass, and a status parameter is exactly where a difference could matter. The fallback for these four names should remain the call they make now.

The second reason is null. AddParameter returns null early for a null name, so the matching property ends up null. The volume and strap points lines have no such check, and a null name goes straight to the collection, which probably rejects it. Turning that into a silent null property could hide a mistake until the page reads the property, and nothing in the need calls for it. So I keep null going to the collection for these groups.

That leads to a small split. The parent lookup moves out of AddParameter into a helper of its own, ReuseParentParameter, which adds the parent's view model to this page and says whether it did. AddParameter keeps its null check and its explicit handling and asks the helper first. A second method, AddRequiredParameter, serves the volume and strapping point groups: it asks the same helper, falls back to the name-only registration, and reads the entry back. The rule for what counts as reusable then lives in one place.

Another possibility is to make the handling argument nullable and let null mean the collection's default. It would fold both paths into one method, but the null-name difference would need a further switch, and one method with two modes reads worse than two short ones with clear names. Copying the lookup into the volume and strapping methods would be worse still, since the same rule would exist several times over.

While moving the lookup I can flatten it. Today it checks that ParentPage is not null, casts it with as, checks the cast, checks ContainsKey, then checks that the stored view model is not null, and records success in a flag. The as cast already yields null for a null parent, so the outer check is redundant. Early returns replace the nesting and the flag. The outcomes stay as they are: no parent, a parent of another type, a missing name and a null entry all lead to a fresh registration.

The null name needs care in the new method, because the helper calls ContainsKey on the parent's collection, and a dictionary in .NET throws for a null key. If I passed null through, the failure would come from the parent lookup instead of from this page's collection, and only when a suitable parent exists. AddRequiredParameter therefore skips the helper for null and goes directly to the name-only call. With volumeTableStatusParameter as null, the sequence on the product's collection is the same as today.

Handling deserves a word, since callers may notice it. A reused view model keeps the handling the parent gave it; the comment above the fallback in AddParameter already says so for the other groups. The same now holds for the four newly shared names. If a parent registers the strap points parameter with some other handling, the volume page takes that over. This follows from sharing one instance, and the task asks for it.

The strapping method has a second half that I leave alone. The pair list is stored on the product as the instance the caller supplies, and its names are not added to the parameter collection there. Pages build those lists themselves, often as arrays filled in a loop, and the volume view model reads points through its own lookup by input and output name. Sharing the individual points would belong in that view model, so here only the strap points parameter changes path.

Several comments become false and have to follow. The header says the volume and strapping point groups register directly, and the summary on SetVolumeParameters says there is neither a null check nor reuse. Both need to describe sharing while still saying that null is not filtered. The comment in the strapping method should mention the parent as well. Public signatures do not move, so existing chained calls compile unchanged, and each group is still marked done in Parts.

A test should build the product with a parent that holds all four names and assert reference equality between the parent's view models and VolumeCalcMethodParameter, VolumeOffsetParameter, VolumeTableStatusParameter and StrapPointsParameter. A second case should use a parent holding none of them and check that the name-only registration is what happens, with its usual handling. A parent entry whose value is null belongs here too, because it must count as not held.

Two more cases guard the edges. A null volume name should behave the same with and without a suitable parent, which pins the check that precedes the lookup. One of the tank names should still be shared when the parent has it and still give a null property when the name is null, since its lookup now runs through the extracted helper. What remains to be checked outside this code is whether any page relies on the volume view models being separate; I think that is unlikely, as the tank and antenna parameters already work the shared way.

@@ -1,10 +1,11 @@
 /*
  * Builds a LevelSetupVolumeViewModel through chained calls. Each call registers one group of tank,
  * antenna, volume or strapping parameters on the product, stores the view models in its properties
- * and marks that group done in Parts. Most groups go through AddParameter, which reuses a view
- * model already held by the parent page under the same name, so both pages share one instance. The
- * volume and strapping point groups register their names directly instead. The constructor creates
- * the product first and marks all nine groups as not done.
+ * and marks that group done in Parts. Every name registered here reuses a view model already held
+ * by the parent page under the same name, so both pages share one instance. Most groups go through
+ * AddParameter, which turns a null name into a null property. The volume and strapping point groups
+ * go through AddRequiredParameter, which leaves a null name to the parameter collection. The
+ * constructor creates the product first and marks all nine groups as not done.
  */
 using System.Collections.Generic;
 
@@ -33,19 +34,15 @@
         }
 
         /// <summary>
-        /// Unlike most groups, these names bypass AddParameter: there is no null check and no reuse
-        /// from the parent page, and each name is registered on this page directly.
+        /// View models the parent page already holds under these names are shared with it, as in the
+        /// other groups. Unlike most groups, a null name is not turned into a null property; it is
+        /// passed on to the parameter collection.
         /// </summary>
         public LevelSetupVolumeViewModelBuilder SetVolumeParameters(string volumeCalcMethodParameter, string volumeOffsetParameter, string volumeTableStatusParameter)
         {
-            Product.Parameters.AddParameter(volumeCalcMethodParameter);
-            Product.VolumeCalcMethodParameter = Product.Parameters[volumeCalcMethodParameter];
-
-            Product.Parameters.AddParameter(volumeOffsetParameter);
-            Product.VolumeOffsetParameter = Product.Parameters[volumeOffsetParameter];
-
-            Product.Parameters.AddParameter(volumeTableStatusParameter);
-            Product.VolumeTableStatusParameter = Product.Parameters[volumeTableStatusParameter];
+            Product.VolumeCalcMethodParameter = AddRequiredParameter(volumeCalcMethodParameter);
+            Product.VolumeOffsetParameter = AddRequiredParameter(volumeOffsetParameter);
+            Product.VolumeTableStatusParameter = AddRequiredParameter(volumeTableStatusParameter);
 
             Parts["SetVolumeParameters"] = true;
             return this;
@@ -119,11 +116,10 @@
         ////// Input value on first position and output value on second
         public LevelSetupVolumeViewModelBuilder SetStrappingPointParameters(string strapPointsParameter, IList<StringPair> strappingPointParameters)
         {
-            // Only the strap points parameter is registered here. The pair list is stored on the
-            // product as the same instance, and its names are not added to the parameter
-            // collection.
-            Product.Parameters.AddParameter(strapPointsParameter);
-            Product.StrapPointsParameter = Product.Parameters[strapPointsParameter];
+            // Only the strap points parameter is registered here, shared with the parent page when
+            // that page already holds it. The pair list is stored on the product as the same
+            // instance, and its names are not added to the parameter collection.
+            Product.StrapPointsParameter = AddRequiredParameter(strapPointsParameter);
 
             Product.StrappingPointParameters = strappingPointParameters;
 
@@ -159,30 +155,53 @@
                 return null;
             }
 
-            bool added = false;
-            if (Product.ParentPage != null)
-            {
-                DevicePageBase parentPage = Product.ParentPage as DevicePageBase;
-                if (parentPage != null &&
-                    parentPage.Parameters.Parameters.ContainsKey(name))
-                {
-                    IParameterViewModel tankShapeParam = parentPage.Parameters.Parameters[name];
-                    if (tankShapeParam != null)
-                    {
-                        Product.Parameters.AddParameter(tankShapeParam);
-                        added = true;
-                    }
-                }
-            }
-
             // handling is used only on this path; a reused parent view model keeps whatever
             // handling it already has.
-            if (!added)
+            if (!ReuseParentParameter(name))
             {
                 Product.Parameters.AddParameter(name, handling);
             }
 
             return Product.Parameters[name];
+        }
+
+        /// <summary>
+        /// Shares the parent page's view model like AddParameter does, but registers a new entry
+        /// with the collection's own default handling and does not accept a null name quietly.
+        /// </summary>
+        private IParameterViewModel AddRequiredParameter(string name)
+        {
+            // A null name skips the parent lookup, so that this page's collection decides what
+            // happens to it whatever the parent is.
+            if (name == null || !ReuseParentParameter(name))
+            {
+                Product.Parameters.AddParameter(name);
+            }
+
+            return Product.Parameters[name];
+        }
+
+        /// <summary>
+        /// Adds the parent page's view model with this name to this page and returns true. Returns
+        /// false and adds nothing if the parent is not a DevicePageBase or holds no view model
+        /// under the name. The name must not be null.
+        /// </summary>
+        private bool ReuseParentParameter(string name)
+        {
+            DevicePageBase parentPage = Product.ParentPage as DevicePageBase;
+            if (parentPage == null || !parentPage.Parameters.Parameters.ContainsKey(name))
+            {
+                return false;
+            }
+
+            IParameterViewModel parentParameter = parentPage.Parameters.Parameters[name];
+            if (parentParameter == null)
+            {
+                return false;
+            }
+
+            Product.Parameters.AddParameter(parentParameter);
+            return true;
         }
     }
     /// <summary>
